The virtual pad always measures the finger from the pad's center, so a thumb that lands off-center deflects the key at once, and one that slides far past the edge must travel all the way back before the direction eases. Players need to be able to steer relative to where their finger lands, and optionally have that reference point trail a finger that goes too far. The choice should be available in the inspector and from code. Changing it while the pad is held should release the pad. Existing scenes must behave exactly as they do today by default.

ChaseTouch takes the finger's position, subtracts PadCenter() and hands the result to SetKeyPosition. It does this twice, once for the mouse and once for a real touch. The pad's own center is therefore the only reference point there is. Where the finger first came down has no influence on the measurement.

That matters because the pad accepts touches well away from its center. With the default values a touch counts when it starts within 120 pixels, while the key's radius is 80. A thumb that lands between those two distances gives full deflection on the very first frame, and the player has not pushed in any direction yet.

Take a finger that comes down 60 pixels to the right of the center. Today the key goes to (60, 0) and, since the axes are the key's offset divided by the radius, the horizontal axis reads 0.75 immediately. If the finger then slides to 100, the key is clamped at 80 and the axis is 1. The player moved 40 pixels and saw the value go from 0.75 to 1, which says little about the gesture.

What I want is a selectable reference point with three behaviours. The first is today's, measured from the pad center. The second measures from where the finger is when tracking starts. The third does the same, but lets the reference trail behind once the finger is further away than the radius. An enum fits better than two booleans, because trailing has no meaning while the reference is the pad center, and booleans would allow that combination.

With the second behaviour the same finger at 60 gives 0 on its first frame, and sliding to 100 gives an offset of 40 and an axis of 0.5. The value now describes the movement. The cost is that a tap without movement produces nothing, whereas today a tap at 60 produces 0.75. Some players and some screens rely on that, so the present behaviour has to stay the default.

The third behaviour addresses overshoot. Suppose the finger lands at 60 and slides to 180. The offset is 120, which is 40 beyond the radius, so the reference moves from 60 to 100 and the key sits at 80 with the axis at 1. Coming back to 100 then gives 0, where the second behaviour would still give 0.5 and today's code would still give 1. Reversing direction becomes quick however far the thumb has wandered.

I considered moving the pad itself under the finger, which is how many floating sticks look. PadCenter() presumably follows the pad's transform, and the region that accepts touches probably uses the same center, so moving it would shift both and would need a remembered home position. The pad button could be carried along too. Keeping the reference as plain data avoids all of that: the key still shows the deflection around the drawn pad, and nothing else in the scene moves.

The reference is stored as an offset from the pad center and not as an absolute screen point. If the pad is moved while held, for instance by a layout animation, the reference moves with it. In the default mode the offset is zero, so subtracting it leaves exactly the vector that is computed now from the current PadCenter().

The next question is when to record it. Tracking can start from the search in Update or from the pad button's down event, so recording at each start would mean touching every entry and remembering to do so for any later one. Recording it on the first chase after tracking begins covers them all. A touch found by FindTouch is chased in the same Update, so nothing is lost there. A finger picked up through the button event is recorded at the next chase, which can be a frame later at most in ordinary play, and I accept that small difference.

This is also the reason to fold the two halves of ChaseTouch together. Both would otherwise need the same recording and trailing steps. A helper that answers where the tracked finger is, or that it is gone, leaves one path for the arithmetic. It keeps the present rules: the mouse counts only while button 0 is held, and a touch that has ended, been cancelled or vanished from the list leads to EndTouch().

The trailing step needs care at the boundary. At exactly the radius nothing should move, so only a strictly longer offset pulls the reference. The excess is added to the reference and the shortened vector goes to the key. Rounding may leave that vector a hair over the radius, but the header already describes the key as clamped, so this is harmless. With a radius of zero the reference simply stays under the finger and the key stays centered.

EndTouch() must forget the recorded reference, otherwise the next finger would be measured from the previous one. It already clears the tracking flag and the finger id, so that is the natural place. The setter uses it as well: if the mode really changes while a finger is tracked, the pad lets go, because reinterpreting a held finger under a different rule would make the key jump. Setting the same mode again does nothing, and a change while nothing is tracked leaves the key alone, which matters if the tutorial is driving it. The held finger probably has to be lifted and put down again afterwards; I still have to check that the search only takes fresh touches.

HitBoxFrameGUI multiplies getAxisX() by a resolution value, and its input keeps the same range in every mode. No signature it uses changes. The serialized field defaults to the pad-center mode, so scenes saved without it load with the present behaviour. The remark in Update that the key moves at once is only true for that mode, so it needs a qualification, and the header should mention the reference point.

Tests should pin the default first: a finger at 40 with radius 80 gives 0.5 on the first Update. Then, for the landing-point mode, 60 gives 0 and sliding to 100 gives 0.5. For the trailing mode, 60 to 180 gives 1 and back to 100 gives 0. A second touch at a different place must start from 0 again, which catches a reference that survives release. Finally, switching the mode during a hold should make isTouch() false and both axes 0 straight away.

@@ -3,7 +3,9 @@
  * either places the key at the tutorial's position, or finds a touch that began on the pad and
  * moves the key toward that finger, clamped to the move radius. The axes are the key's offset
  * divided by that radius. A stored finger id ties the pad to one touch until it lifts. The pad
- * button's down and up events are a second way into the same tracking.
+ * button's down and up events are a second way into the same tracking. What the finger's offset
+ * is measured from depends on the center mode: the pad center, the point where the finger was
+ * first chased, or that point pulled along behind a finger that goes past the radius.
  */
 using UnityEngine;
 
@@ -25,12 +27,39 @@
 	[SerializeField] private float m_TouchRadiusRate = 1.5f;	// 触れたとみなす範囲（半径の倍率）
 
 	/// <summary>
+	/// 指のずれを測る基準点の決め方
+	/// </summary>
+	public enum CenterMode
+	{
+		/// <summary>
+		/// パッドの中心から測る
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// 触れ始めた位置から測る
+		/// </summary>
+		Floating,
+		/// <summary>
+		/// 触れ始めた位置から測り、指が半径を越えたら基準点も付いていく
+		/// </summary>
+		Following,
+	}
+
+	[SerializeField] private CenterMode m_CenterMode = CenterMode.Fixed;	// 基準点の決め方
+
+	/// <summary>
 	/// Kept apart from -1, which means no finger is tracked.
 	/// </summary>
 	private const int MouseFinger = -100;	// マウスで触れている時の指番号
 
 	private int mFingerId = -1;			// 追いかけている指
 	private bool mTouchFlg = false;		// 触れているか
+	private bool mCenterSet = false;	// 今の指の基準点を決めたか
+	/// <summary>
+	/// Relative to the pad center, so the reference point moves along if the pad is moved while
+	/// held. Always zero in Fixed mode.
+	/// </summary>
+	private Vector2 mCenterOffset = Vector2.zero;	// パッドの中心から見た基準点
 	private bool mIsAutoMove = false;	// チュートリアルの自動移動中か
 	private float axisX = 0.0f;
 	private float axisY = 0.0f;
@@ -71,7 +100,8 @@
 		}
 		else
 		{
-			// A touch found this frame is chased in the same frame, so the key moves at once.
+			// A touch found this frame is chased in the same frame. In Fixed mode the key moves at
+			// once; in the other modes this first chase sets the reference point.
 			if (!mTouchFlg) FindTouch();
 			if (mTouchFlg) ChaseTouch();
 		}
@@ -173,18 +203,36 @@
 	/// </summary>
 	private void ChaseTouch()
 	{
+		Vector2 screen;
+		if (!GetFingerPosition(out screen))
+		{
+			EndTouch();
+			return;
+		}
+
+		Vector2 finger = ToGui(screen) - PadCenter();
+		// Set on the first chase, so every way of starting to track a finger is covered here.
+		if (!mCenterSet)
+		{
+			mCenterOffset = m_CenterMode == CenterMode.Fixed ? Vector2.zero : finger;
+			mCenterSet = true;
+		}
+
+		Vector2 drag = finger - mCenterOffset;
+		if (m_CenterMode == CenterMode.Following) drag = PullCenter(drag);
+		SetKeyPosition(new Vector3(drag.x, drag.y, 0.0f));
+	}
+
+	/// <summary>
+	/// 追いかけている指の画面上の位置（離れていたら false）
+	/// </summary>
+	private bool GetFingerPosition(out Vector2 screen)
+	{
+		screen = Vector2.zero;
 		if (mFingerId == MouseFinger)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				Vector2 mouse = ToGui(Input.mousePosition) - PadCenter();
-				SetKeyPosition(new Vector3(mouse.x, mouse.y, 0.0f));
-			}
-			else
-			{
-				EndTouch();
-			}
-			return;
+			screen = Input.mousePosition;
+			return Input.GetMouseButton(0);
 		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -192,12 +240,24 @@
 			if (touch.fingerId != mFingerId) continue;
 			// Tracking ends if the tracked finger lifts, is cancelled, or is no longer in the
 			// touch list.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
-			Vector2 pos = ToGui(touch.position) - PadCenter();
-			SetKeyPosition(new Vector3(pos.x, pos.y, 0.0f));
-			return;
-		}
-		EndTouch();
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return false;
+			screen = touch.position;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 半径を越えた分だけ基準点を指の方へ引き寄せ、残りのずれを返す
+	/// </summary>
+	private Vector2 PullCenter(Vector2 drag)
+	{
+		if (drag.sqrMagnitude <= m_MoveRadius * m_MoveRadius) return drag;
+		// For example, with radius 80 a drag of (120, 0) moves the reference point by (40, 0) and
+		// leaves (80, 0), so turning back is felt at once.
+		Vector2 held = drag.normalized * m_MoveRadius;
+		mCenterOffset += drag - held;
+		return held;
 	}
 
 	/// <summary>
@@ -221,6 +281,8 @@
 	{
 		mTouchFlg = false;
 		mFingerId = -1;
+		mCenterSet = false;
+		mCenterOffset = Vector2.zero;
 		// The axes are zeroed too, so getAxisX and getAxisY return 0 at once rather than after the
 		// next Update.
 		if (AnalogKey) AnalogKey.transform.localPosition = KeyInitPosition;
@@ -261,6 +323,21 @@
 	public float MoveAnalogKeyPositionX
 	{
 		get { return getAnalogKeyPoint().x; }
+	}
+
+	/// <summary>
+	/// 基準点の決め方。触れている間に変えると、キーを中心に戻して指を離したことにする
+	/// </summary>
+	public CenterMode TouchCenterMode
+	{
+		get { return m_CenterMode; }
+		set
+		{
+			if (m_CenterMode == value) return;
+			m_CenterMode = value;
+			// Only a tracked finger is dropped, so a key driven by the tutorial stays in place.
+			if (mTouchFlg) EndTouch();
+		}
 	}
 
 	/// <summary>
